Peer discovery always listens for replies for a fixed three seconds. On slow or busy Wi-Fi networks, peers that answer late are missed. On fast networks the user waits longer than needed. The listening window should be adjustable per service instance, and the current three seconds should stay the default.

Right now ReceiveAsync starts the UDP receiver, releases the sender through ConnectionEvent, and then runs a hard-coded loop of 30 iterations of Task.Delay(100) before it calls StopListeningAsync. The window is therefore always about 3000 ms. A caller that knows its network is sluggish cannot collect late replies. A caller that only needs a quick scan cannot shorten the wait. The constant sits in the loop bound, which is the root of the rigidity.

FindAvailableConnectionAsync is the obvious place for a duration parameter, but it is probably declared on INetworkService. Changing its signature would break the interface and every implementation. A public settable property on NetworkService avoids that. The connection code builds the service with a plain new NetworkService(), so it can set the property afterwards or leave it alone. I keep the existing 100 ms polling step and derive the step count from the property. That way the receive path keeps its current shape, and with the default value it behaves exactly as before.

Some edge cases. With a zero or negative TimeSpan, Math.Ceiling gives zero or less, so I clamp the step count to at least 1. The receiver then still listens for one 100 ms step and never stops instantly. Values that are not multiples of 100 ms round up, so the window is never shorter than requested. The inline comment that mentions 30 × 100 ms becomes false and needs rewording. The same goes for the header comment's "about three seconds". A test should check that the default still gives 30 steps, and that a value like 250 ms gives 3.

Examples: today any instance waits 30 steps, about 3000 ms. With the new lines, the default TimeSpan.FromSeconds(3) gives Ceiling(3000 / 100) = 30 steps, which is unchanged. Setting ReceiveTimeout to TimeSpan.FromMilliseconds(2550) gives Ceiling(25.5) = 26 steps. TimeSpan.Zero gives Max(1, 0) = 1 step.

@@ -2,7 +2,7 @@
  * Discovers peers on the local network over UDP and validates IP addresses typed in by the user.
  * FindAvailableConnectionAsync runs a sender and a receiver side by side. The receiver starts
  * listening, then signals the shared ConnectionEvent so the sender can broadcast a random
- * MessageId. For about three seconds, the receiver collects every distinct remote address that
+ * MessageId. For ReceiveTimeout (three seconds by default), the receiver collects every distinct remote address that
  * sends back that same MessageId. CheckIpAddress uses the device's own IP to reject empty,
  * malformed or other-network private addresses, and returns a French error message.
  */
@@ -38,6 +38,12 @@
         /// </summary>
         private string MessageId { get; set; }
 
+        /// <summary>
+        /// How long ReceiveAsync keeps listening for replies, in 100 ms steps rounded up.
+        /// Defaults to three seconds; zero or negative values still listen for one step.
+        /// </summary>
+        public TimeSpan ReceiveTimeout { get; set; } = TimeSpan.FromSeconds(3);
+
         public async Task<List<string>> FindAvailableConnectionAsync()
         {
             // StartNew with an async delegate yields a nested task, so each result needs two
@@ -85,8 +91,9 @@
                 // Set in finally so the sender is released even if StartListeningAsync throws.
                 ConnectionEvent.Set();
             }
-            // Keeps listening for 30 × 100 ms, about three seconds, before stopping.
-            for (int i = 0; i < 30; i++)
+            // Keeps listening in 100 ms steps until ReceiveTimeout has elapsed, then stops.
+            var steps = Math.Max(1, (int)Math.Ceiling(ReceiveTimeout.TotalMilliseconds / 100));
+            for (int i = 0; i < steps; i++)
             {
                 await Task.Delay(100);
             }
